The extra character menu copes badly with incomplete character data. Choosing a character whose character or Spine data cannot be found gives no message saying which character is at fault, and nothing stops the switch before the extra character is touched. A usable character with no list item is simply absent, without any notice. A main character with an unsupported body type leaves empty portrait images on the entry button and in every item. Each case should be reported with the ids involved, a failed choice should keep the current pairing, and missing portraits should be hidden.

The menu ties together three sources that are maintained separately: the character table, the Spine rows and a set of list items named by hand after character ids. When they agree, everything works. When they do not, the present code either carries on with whatever it received or says nothing, and whoever maintains the data has to work out which entry is wrong.

The most serious gap is in SetAndShowExtraCharacter. It indexes GameDB.CharacterTable with the id, passes characterRow.Spine to SpineDB.GetRow, and hands the result straight to ApplyRow on the extra character. Neither lookup is checked. The method returns nothing, so ChangeExtraCharacter has no way to learn that a character could not be shown, and it records the id as soon as the call returns.

Take a character "char_a" that is in the table but whose Spine key has no row, and suppose GetRow answers null. Today that null goes into ApplyRow on the live extra character. What follows depends on ApplyRow: probably an exception that names neither the character nor the key, or, if it tolerates null, a selection recorded for a character that never appeared. With the new lines, the null is caught first, an error gives characterId=char_a and the Spine key, and the method returns false.

The order matters more than the message. Both rows are resolved before ApplyRow, the wardrobe update and the mirroring of the main character's x position, so a failure leaves the extra character and the main character's placement alone. That also makes the caller's job simple: on false, ChangeExtraCharacter returns at once, before selectedExtraCharacterId is assigned. The previous selection then still describes what is on screen, and no rollback is needed.

For the character row I look through GameDB.CharacterTable.Rows by Id and stop using the indexer. I do not know from this code whether the indexer throws or returns null for an unknown key, and a null check after it only helps in the second case. A walk over the rows gives a definite answer either way. It costs one pass over the table per choice, which is negligible for a click. For a known id it should yield the same row, provided the table is keyed by Id, which the way ids are used here strongly suggests.

I consider wrapping the whole method in a try/catch and reject it. A catch around ApplyRow and the wardrobe update would run after the extra character may already be half changed, and it would also swallow unrelated faults in those calls. Falling back to the none selection is another option, but it throws away a valid pairing because of one bad entry. Keeping the current pairing is the least surprising result for someone composing a screenshot.

The second gap is silent. Items are matched to characters by GameObject name, so a usable character whose item is missing or misspelled just does not appear. If the usable ids are "char_a" and "char_b" and the list holds "none", "char_a" and "char_B", nothing today mentions "char_b". After the change, SetupMenu compares the usable ids with the item names and logs one message with characterIds=char_b. The comparison is exact, so a difference in case counts as missing.

I put that check in SetupMenu and not in the list refresh, because a refresh can happen on every choice and would repeat the same complaint. SetupMenu already holds the usable ids, so nothing has to be gathered twice. It is a warning and not an error, since the remaining characters still work and a character may conceivably be left out of the list on purpose. The entry button is still shown as before; this only makes the gap known.

The third case is the main portrait. For BodyType.None or any unhandled body type, BakeMainCharacterImage logs and returns null. Today SetupMenu assigns that null to selectedMainCharacterImage.sprite, and the list refresh copies it into each displayed item's User image. A Unity Image without a sprite still draws a rectangle in its own colour, so the entry button and every item show a blank box. The existing log message already carries the character id and body type, so its text stays as it is.

A small SetPortrait helper assigns the sprite and sets image.enabled to whether there is one. With BodyType.None the User images are disabled and no box is drawn; with a baked sprite they are enabled and look as they do now. Setting the flag both ways matters, because the entry button image survives from one setup to the next, and a supported character chosen later has to bring its portrait back. Baking receives that same Image as an argument, possibly while it is disabled from an earlier failure. It probably only reads its dimensions or material, but that is worth confirming.

For existing callers nothing shifts. The canvas controller passes "none" to ChangeExtraCharacter to clear the pairing, and that does not enter the new failure path. The public methods keep their signatures, and only the private SetAndShowExtraCharacter gains a bool result. One assumption remains to be checked: that SpineDB.GetRow returns null for an unknown key. If it throws instead, the exception still leaves before ApplyRow and before the id is recorded, so the pairing survives, though without the clearer message.

Tests should pin down the failure contract first: with a valid extra character selected, choosing one without a Spine row logs an error containing its id and leaves the selection and the main character's position unchanged, and choosing an id absent from the table does the same. A second group should run setup with one item name missing and expect a single warning that lists exactly that id, and none when all names match. A third should run setup with an unsupported body type and then a supported one, checking that the User images go disabled and come back enabled. The class comment needs a sentence on these rules too, since it describes how names and selection work together.

@@ -5,7 +5,8 @@
  * list item calls ChangeExtraCharacter, which shows or hides the extra Spine character, records
  * the selected id and refreshes every item's visibility, selection marker and portrait. List items
  * are matched to characters by GameObject name, so each item must be named after a character id or
- * the none constant.
+ * the none constant. SetupMenu reports usable characters that have no item, and a character whose
+ * data rows cannot be found is reported and leaves the current pairing as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
             {
                 // The portrait is baked before ChangeExtraCharacter because UpdateListItems copies
                 // this sprite into every item's User image.
-                selectedMainCharacterImage.sprite = BakeMainCharacterImage();
+                SetPortrait(selectedMainCharacterImage, BakeMainCharacterImage());
+                ReportMissingListItems(allUsableExtraCharacterIds);
                 ChangeExtraCharacter(NONE_EXTRA_CHARACTER_NAME);
                 extraCharacterButtonTr.SetActive(true);
             }
@@ -126,7 +128,7 @@
                 {
                     item.FindChildByName("Selected").SetActive(false);
                 }
-                item.FindChildByPath<Image>("Character/User").sprite = selectedMainCharacterImage.sprite;
+                SetPortrait(item.FindChildByPath<Image>("Character/User"), selectedMainCharacterImage.sprite);
                 item.SetActive(true);
             }
 
@@ -151,7 +153,11 @@
             }
             else
             {
-                SetAndShowExtraCharacter(characterId);
+                // A character that cannot be shown has been logged and has changed nothing, so the
+                // previous selection and the list stay as they are.
+                if(SetAndShowExtraCharacter(characterId) == false)
+                    return;
+
                 selectedExtraCharacterId = characterId;
             }
 
@@ -192,8 +198,8 @@
                 break;
             case BodyType.None:
             default:
-                // Unknown body types log and return null, so SetupMenu assigns a null sprite that
-                // UpdateListItems then copies into every item.
+                // Unknown body types log and return null; SetPortrait then hides the main portrait
+                // on the entry button and in every item.
                 Debug.LogError($"{nameof(ExtraCharacterDetailMenu)}.{nameof(BakeMainCharacterImage)}, 유효하지 않은 BodyType의 캐릭터입니다, characterId={CanvasController.SelectedCharacterId}, bodyType={CanvasController.SpineCharacter.GetBodyType()}");
                 return null;
             }
@@ -210,12 +216,65 @@
             );
         }
 
-        void SetAndShowExtraCharacter(string characterId)
-        {
+        void SetPortrait(Image image, Sprite sprite)
+        {
+            // An Image without a sprite still draws a plain box, so it is disabled until a sprite
+            // is assigned again.
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
+        void ReportMissingListItems(List<string> characterIds)
+        {
+            HashSet<string> itemNames = new HashSet<string>();
+            foreach(Transform item in ItemListTr)
+            {
+                itemNames.Add(item.name);
+            }
+
+            // UpdateListItems only walks existing items, so a character without one would
+            // otherwise be absent from the menu without any notice.
+            List<string> missingIds = characterIds.Where(id => itemNames.Contains(id) == false).ToList();
+            if(0 < missingIds.Count)
+                Debug.LogWarning($"{nameof(ExtraCharacterDetailMenu)}.{nameof(ReportMissingListItems)}, 목록에 아이템이 없는 캐릭터가 있습니다, characterIds={string.Join(", ", missingIds)}");
+        }
+
+        bool TryFindCharacterRow(string characterId, out CharacterRow result)
+        {
+            foreach(CharacterRow characterRow in GameDB.CharacterTable.Rows)
+            {
+                if(characterRow.Id == characterId)
+                {
+                    result = characterRow;
+                    return true;
+                }
+            }
+
+            result = default(CharacterRow);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the character's data cannot be found.
+        /// </summary>
+        bool SetAndShowExtraCharacter(string characterId)
+        {
+            // Both rows are resolved before anything on screen is touched, so a failure leaves the
+            // current pairing intact.
+            if(TryFindCharacterRow(characterId, out CharacterRow characterRow) == false)
+            {
+                Debug.LogError($"{nameof(ExtraCharacterDetailMenu)}.{nameof(SetAndShowExtraCharacter)}, 존재하지 않는 캐릭터입니다, characterId={characterId}");
+                return false;
+            }
+
             // The character row's Spine key selects the Spine row applied before the wardrobe
             // parts, so parts are set on the new skeleton.
-            CharacterRow characterRow = GameDB.CharacterTable[characterId];
             SpineRow spineRow = SpineDB.GetRow(characterRow.Spine);
+            if(spineRow == null)
+            {
+                Debug.LogError($"{nameof(ExtraCharacterDetailMenu)}.{nameof(SetAndShowExtraCharacter)}, 캐릭터의 SpineRow를 찾을 수 없습니다, characterId={characterId}, spine={characterRow.Spine}");
+                return false;
+            }
 
             CanvasController.ExtraSpineCharacter.ApplyRow(spineRow);
             wardrobeModule.UpdateCharacterParts(characterId, CanvasController.ExtraSpineCharacter);
@@ -226,6 +285,7 @@
             // Mirrors the main character across the origin on x only: an extra character at x = 2
             // puts the main one at x = -2, keeping its y and z.
             CanvasController.SpineCharacter.Tr.localPosition = CanvasController.SpineCharacter.Tr.localPosition.OverrideX(-CanvasController.ExtraSpineCharacter.Tr.localPosition.x);
+            return true;
         }
 
         void HideExtraCharacter()
